Callers of the helper often need to do the same thing whatever the outcome, such as hiding a busy indicator or re-enabling a button. Today that cleanup has to be repeated in the success, fault and cancel callbacks. If one of those callbacks is passed as null, nothing at all runs on the UI context for that outcome. Please let RunTask accept an optional final callback. It should run on the captured context after the matching outcome callback, receive the work task's final status, and run even when the outcome callback throws. Existing calls must keep working unchanged.

The helper captures a TaskScheduler for the current synchronization context when it is constructed. Both RunTask overloads build the work task on the calling thread and then hand it to RunContinuations on a pool thread. RunContinuations attaches three continuations to that scheduler, each limited by an Only* option. It waits for the work task, swallows the AggregateException, and then waits on the one continuation that matches workTask.Status. Each of the three callbacks is optional: a null callback simply means no continuation is attached for that outcome.

That leaves a gap for the common case where something must happen on the UI context no matter how the work ended. A caller that shows a progress indicator before RunTask has to hide it in actSucceed, actExcept and actCancel. If the caller passes null for, say, actCancel because cancellation needs no special message, then a cancelled run never hides the indicator. The three callbacks also never learn the final status except by which one was chosen, which is fine for them but not for shared cleanup code.

ContinueRunningTask looks like it already covers this, but it does not fit well. It is a second call the caller has to remember after every RunTask. It schedules on the context current at that call, not the one captured at construction. It hands the continuation the running task rather than the work task, and the comment on the first overload states that RunningTask there is a plain Task that does not expose the final status. It also runs after RunningTask has completed, so it cannot be ordered as part of the same outcome handling. I would rather keep it as is and add the hook where the outcome is actually decided.

So I give RunTask an optional Action<TaskStatus> that I call actFinally. I add it as a new five-parameter overload next to each existing overload. Each existing four-parameter overload then becomes a one-line forwarder that passes null. That keeps every current call site compiling and behaving the same, including type inference of T, which comes from getTaskFunc in both shapes. Changing the existing signatures to add an optional parameter would also work for source callers, but separate overloads keep the compiled signatures intact for anything built against them.

RunContinuations gets the extra parameter and does the work. I do not register a fourth continuation with TaskContinuationOptions.None on the work task. Several continuations posted to a synchronization context are not promised to run in a particular order, and the point is that the final callback sees the outcome callback already done. Instead, after the switch has waited on the matching continuation, I start a task with actFinally on _scheduler and wait on it. That puts it on the same captured context as the other callbacks and strictly after them. It still blocks only the pool thread RunContinuations runs on, never the context thread, so it cannot deadlock the way a wait on the calling thread would.

The final callback should run even if the outcome callback throws. Today a throwing actSucceed makes taskSucceed.Wait() throw an AggregateException, and the running task faults. I wrap the switch in try/finally and run actFinally in the finally block, so cleanup still happens and the original exception still propagates afterwards. RunningTask therefore still faults exactly as before. If actFinally itself throws, its AggregateException from the Wait replaces the one in flight, which is the usual finally semantics. I note this in the comment rather than try to combine the two.

The status I pass is workTask.Status read once into a local before scheduling. At that point Wait has returned or thrown, so it is one of Canceled, RanToCompletion or Faulted. The default branch of the switch still throws ArgumentOutOfRangeException for anything else, and in that unreachable case the finally would run actFinally with that odd status before the exception leaves. That is harmless.

Take a work task that returns 5, with actSucceed given and actFinally given. Under the current lines only actSucceed(5) runs on the context, and RunContinuations returns RanToCompletion. Under the new lines actSucceed(5) runs, then actFinally(RanToCompletion) runs on the same context, and RunContinuations still returns RanToCompletion. Now take a work task that faults with actExcept passed as null. Today nothing is posted to the context at all and RunningTask completes quietly. With the new lines actFinally(Faulted) runs on the context, and RunningTask completes as before. With _holdWorkException set, WorkTaskException is stored exactly as before, since that catch block is untouched.

When actFinally is null, which is what every existing call passes through the forwarders, the finally block does nothing. The switch behaves exactly as today, including which exception escapes when an outcome callback throws. Nothing changes for cancellation through Cancel, for Dispose, or for FromApm, since none of them touch this path.

Several comments have to follow. The file header says the outcome goes to one of three callbacks and that RunningTask completes after that callback. It must now mention the optional final callback and say RunningTask completes after those callbacks. The summary on the first overload says the final status is not exposed, so I add that actFinally receives it. The summary on RunContinuations describes blocking until the matching callback has finished and faulting when it throws. It needs to say that actFinally then runs too, and still runs when the outcome callback throws.

A test should pin down several things, using a synchronization context that records the order of posted work. It should check that actFinally runs after actSucceed, actExcept or actCancel for each of the three outcomes and receives RanToCompletion, Faulted or Canceled respectively. It should check that it runs when the matching outcome callback is null. It should check that it runs when the outcome callback throws, and that RunningTask then ends Faulted. It should check that the four-parameter overloads still run no extra callback. The existing requirement that the helper be constructed on a thread with a synchronization context applies unchanged, because actFinally uses the same _scheduler.

The change stays inside RunTask and RunContinuations plus their comments. It adds two public overloads and one private parameter, and needs no new imports: TaskStatus, Task.Factory and CancellationToken are all already in use in the file.

@@ -4,7 +4,8 @@
  * thread with the helper's token source, then starts RunContinuations on a thread-pool thread.
  * RunContinuations attaches success, fault and cancel continuations scheduled to the captured
  * context, waits for the work task, and then waits for the continuation that matches the final
- * status. RunningTask therefore completes only after that callback has run, and
+ * status. An optional final callback then runs on the same context with that status, whatever
+ * the outcome was. RunningTask therefore completes only after those callbacks have run, and
  * ContinueRunningTask chains further work onto it. Cancel and Dispose act on the shared token
  * source, and FromApm wraps a Begin/End pair into a Task.
  */
@@ -47,30 +48,41 @@
         public Task RunningTask { get; private set; }
 
 
+        public void RunTask<T>(Func<TaskFactory, CancellationTokenSource, Task<T>> getTaskFunc, Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<Exception>> actExcept, Action actCancel)
+        {
+            RunTask(getTaskFunc, actSucceed, actExcept, actCancel, null);
+        }
+
         /// <summary>
         /// The same token source is passed to every run of this instance. RunningTask here is a
-        /// plain Task, so the final status is not exposed.
-        /// </summary>
-        public void RunTask<T>(Func<TaskFactory, CancellationTokenSource, Task<T>> getTaskFunc, Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<Exception>> actExcept, Action actCancel)
+        /// plain Task, so the final status is not exposed; actFinally, when not null, receives it
+        /// on the captured context after the outcome callback.
+        /// </summary>
+        public void RunTask<T>(Func<TaskFactory, CancellationTokenSource, Task<T>> getTaskFunc, Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<Exception>> actExcept, Action actCancel, Action<TaskStatus> actFinally)
         {
 
             TaskFactory tf = new TaskFactory(TaskScheduler.Default);
             var workTask = getTaskFunc(tf, _cancellationTokenSource);
 
             this.RunningTask = tf.StartNew(() => {
-                RunContinuations(workTask, actSucceed, actExcept, actCancel);
+                RunContinuations(workTask, actSucceed, actExcept, actCancel, actFinally);
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         public void RunTask<T>(Func<CancellationTokenSource, Task<T>> getTaskFunc, Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<Exception>> actExcept, Action actCancel)
         {
+            RunTask(getTaskFunc, actSucceed, actExcept, actCancel, null);
+        }
+
+        public void RunTask<T>(Func<CancellationTokenSource, Task<T>> getTaskFunc, Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<Exception>> actExcept, Action actCancel, Action<TaskStatus> actFinally)
+        {
 
             // Here too RunContinuations runs on a pool thread, since waiting on the calling thread
-            // would keep it from running the callback queued to its context. RunningTask ends
-            // after the callback, with the final TaskStatus as its result.
+            // would keep it from running the callbacks queued to its context. RunningTask ends
+            // after the callbacks, with the final TaskStatus as its result.
             var workTask = getTaskFunc(_cancellationTokenSource);
 
-            this.RunningTask = Task.Factory.StartNew<object>(() => RunContinuations(workTask, actSucceed, actExcept, actCancel),
+            this.RunningTask = Task.Factory.StartNew<object>(() => RunContinuations(workTask, actSucceed, actExcept, actCancel, actFinally),
                 CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
@@ -102,10 +114,12 @@
         /// <summary>
         /// Each continuation uses an Only* option, so only the one matching the work task's final
         /// state runs and the others end cancelled. The method blocks until that callback has
-        /// finished on the captured context. If the callback throws, the Wait below throws and the
-        /// running task faults.
-        /// </summary>
-        private TaskStatus RunContinuations<T>(Task<T> workTask, Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<Exception>> actExcept, Action actCancel)
+        /// finished on the captured context and then, if actFinally is given, until actFinally has
+        /// run there with the final status. If the outcome callback throws, the Wait below throws
+        /// and the running task faults, but actFinally still runs first; if actFinally itself
+        /// throws, its exception is the one that escapes.
+        /// </summary>
+        private TaskStatus RunContinuations<T>(Task<T> workTask, Action<T> actSucceed, Action<System.Collections.Generic.IEnumerable<Exception>> actExcept, Action actCancel, Action<TaskStatus> actFinally)
         {
             Task taskSucceed = null, taskExcept = null, taskCancel = null;
             if (actSucceed != null)
@@ -148,26 +162,40 @@
                 ae.Handle((oe) => { return true; });
             }
         
-            switch (workTask.Status)
-            {
-                case TaskStatus.Canceled:
-                    // Only the matching continuation is waited on; waiting on one that was
-                    // cancelled would throw.
-                    if (taskCancel != null)
-                        taskCancel.Wait();
-                    break;
-                case TaskStatus.RanToCompletion:
-                    if (taskSucceed != null)
-                        taskSucceed.Wait();
-                    break;
-                case TaskStatus.Faulted:
-                    if (taskExcept != null)
-                        taskExcept.Wait();
-                    break;
-                // Once Wait has returned or thrown, the task is in one of the three final states,
-                // so this branch is not reached by those.
-                default:
-                    throw new ArgumentOutOfRangeException("Impossible status!");
+            try
+            {
+                switch (workTask.Status)
+                {
+                    case TaskStatus.Canceled:
+                        // Only the matching continuation is waited on; waiting on one that was
+                        // cancelled would throw.
+                        if (taskCancel != null)
+                            taskCancel.Wait();
+                        break;
+                    case TaskStatus.RanToCompletion:
+                        if (taskSucceed != null)
+                            taskSucceed.Wait();
+                        break;
+                    case TaskStatus.Faulted:
+                        if (taskExcept != null)
+                            taskExcept.Wait();
+                        break;
+                    // Once Wait has returned or thrown, the task is in one of the three final states,
+                    // so this branch is not reached by those.
+                    default:
+                        throw new ArgumentOutOfRangeException("Impossible status!");
+                }
+            }
+            finally
+            {
+                if (actFinally != null)
+                {
+                    // Started only after the outcome callback has finished, so it always runs
+                    // after it on the captured context, whatever the outcome.
+                    TaskStatus finalStatus = workTask.Status;
+                    Task.Factory.StartNew(() => actFinally(finalStatus),
+                        CancellationToken.None, TaskCreationOptions.None, _scheduler).Wait();
+                }
             }
             return workTask.Status;
         }
